When the home page view model shows neither the statements nor the ask-for-funds shortcut, the SMS payments cell still reserves room for both, leaving a blank band where nothing can be tapped. The two shortcuts should take up no space when both are hidden. When only one is hidden, the other must stay exactly where it is today.

SetupSmsPaymentButtons decides each shortcut's visibility in isolation. A visible flag gives ViewStates.Visible, and anything else, including a missing view model, gives ViewStates.Invisible. An invisible view on Android is not drawn but is still measured and laid out. That is deliberate for the mixed case, because the comment beside the statements line says a hidden button keeps its space so the other one does not move. The reason disappears once both are hidden: there is no other button to hold in position, yet both keep their full size and the user sees an empty strip.

The right state for a hidden button therefore depends on its neighbour as well as on its own flag. I read both flags once at the top of SetupSmsPaymentButtons, with the same false fallback for a null view model, and pass them to a small static helper, own flag first and the other one second. It returns Visible for a shown button, Invisible when only the other is shown, and Gone when neither is. Simply replacing Invisible with Gone in both places would be shorter, but it would probably let the remaining shortcut shift or stretch, which is what the present comment guards against. Hiding the whole item view is also tempting, but a list's layout manager can still measure a row whose root is gone, so taking the contents out of layout is the safer route.

Take a view model with IsStatementsVisible false and IsAskForFundsVisible false. Today both buttons become Invisible and keep their room; with the new rule both become Gone. With IsStatementsVisible false and IsAskForFundsVisible true, the statements button is Invisible and the ask-for-funds button is Visible, both before and after. Two true flags give Visible twice, as now. A null view model falls into the first case, so it changes from two invisible buttons to two collapsed ones.

View holders get reused, so a collapsed row has to recover when it is bound to a view model that shows something. It does, because both visibilities are assigned on every run of the method and never depend on what the previous bind left behind. The titles are still assigned whether or not the button is shown, so nothing is stale when it returns. The adapter that constructs this holder needs no change. What I still have to check is the cell's layout: the row probably wraps its content, but a fixed or minimum height, or spacing on the container itself, would remain after both buttons are gone.

A test should pin down all four flag combinations on both buttons, since swapping the two arguments in one call would only show up in the mixed cases. It should also bind a holder with both flags false and then rebind it with one true, expecting Visible and Invisible rather than a leftover Gone. A null view model deserves its own case, expecting Gone on both.

@@ -54,13 +54,30 @@
         SetupSmsPaymentButtons();
     }
 
+    /// <summary>
+    /// Visibility of one shortcut, given its own flag and the flag of the other shortcut. A hidden
+    /// button keeps its space while the other one is shown, so that the other does not move. When
+    /// both are hidden there is nothing to hold in place and neither takes up space.
+    /// </summary>
+    private static ViewStates GetButtonVisibility(bool isVisible, bool isOtherVisible)
+    {
+        if (isVisible)
+        {
+            return ViewStates.Visible;
+        }
+
+        return isOtherVisible ? ViewStates.Invisible : ViewStates.Gone;
+    }
+
     private void SetupSmsPaymentButtons()
     {
+        // A null view model counts as both shortcuts hidden.
+        var isStatementsVisible = CellViewModel?.IsStatementsVisible ?? false;
+        var isAskForFundsVisible = CellViewModel?.IsAskForFundsVisible ?? false;
+
         if (_statementsButton != null)
         {
-            // ?? binds tighter than ?:, so a null view model counts as false. Invisible keeps a
-            // hidden button's space so the other button does not move.
-            _statementsButton.Visibility = CellViewModel?.IsStatementsVisible ?? false ? ViewStates.Visible : ViewStates.Invisible;
+            _statementsButton.Visibility = GetButtonVisibility(isStatementsVisible, isAskForFundsVisible);
             if (_statementsTextView != null)
             {
                 _statementsTextView.Text = CellViewModel?.StatementsButtonTitle ?? Strings.Statements_Button_Text;
@@ -73,7 +90,7 @@
 
         if (_askForFundsButton != null)
         {
-            _askForFundsButton.Visibility = CellViewModel?.IsAskForFundsVisible ?? false ? ViewStates.Visible : ViewStates.Invisible;
+            _askForFundsButton.Visibility = GetButtonVisibility(isAskForFundsVisible, isStatementsVisible);
             if (_askFundsTextView != null)
             {
                 _askFundsTextView.Text = CellViewModel?.AskForFundsButtonTitle ?? Strings.Ask_For_Funds_Button_Text;
